When a conference being restored already exists in the target system, the only choices are to delete it and create it again, or to skip it. There is no way to keep the existing conference and just bring its settings and inbound numbers up to date. The question is also asked again for every conflicting conference.

Two outcomes are hidden or misleading. Skipped conferences never appear in the closing summary. If the delete fails, a new conference is still created, and the run can report success.

Wanted:
- A choice to update an existing conference in place.
- A way to apply one answer to all remaining conflicts.
- A failed delete counted as an error.
- A summary that also shows updated and skipped conferences.

Today TelefonkonferenzenWiederherstellen handles an existing conference with one choice. It looks up a conference of the same name with FindeTargetServiceNumber and shows a Yes/No MessageBox. "No" leads to a continue that touches no counter. "Yes" calls ApiDeleteOnlySafe, ignores its bool result, and goes on to TelefonkonferenzAnlegen. The comment at that spot even says that creation is attempted even if the delete failed.

That ignored result causes real trouble because of how TelefonkonferenzAnlegen recovers. ApiPostOnlySafe returns "" on failure, and ExtractServiceNumberFromResponse then yields nothing. The method sleeps and calls FindeTargetServiceNumber("conference-services", name). Suppose the delete of conference "Vertrieb" failed and the POST was then rejected, for example because the backed-up extension number is still taken. The name lookup then finds the old, undeleted "Vertrieb" and returns its code. The detail fields are written onto the old conference, inbound numbers are added to it, and the entry counts toward erfolgreich. If the POST is accepted instead, there are two conferences named "Vertrieb". Neither result is what someone who answered "replace" expects. So a failed delete has to stop the entry and count as an error.

The second gap is the lack of an in-place option. Deleting and recreating throws away whatever the existing conference has beyond the 13 settings TelefonkonferenzDetailsSetzen copies. It also hands out a new service number. Very often the operator only wants the backed-up PINs, language and announcement flags, plus the missing inbound numbers, applied to the conference that is already there. ErgaenzungsmodusAusfuehren shows the same idea works for existing targets: it resolves the existing code by name and adds inbound numbers without creating anything. For conferences, an update can reuse TelefonkonferenzDetailsSetzen and WiederherstellenInboundTrunk with the existing code instead of a freshly created one.

I express the three choices through the dialog itself by switching to MessageBoxButtons.YesNoCancel. "Ja" keeps its current meaning of delete and create, so anyone used to answering Yes gets the same behaviour. "Nein" now means update the existing conference. "Abbrechen" means leave it unchanged. Closing the dialog with the window button also returns Cancel, which maps to skipping, the safest default. I considered a custom form with proper buttons, but the file builds all its prompts from MessageBox.Show. A text that spells out what Ja, Nein and Abbrechen do is enough, and it keeps the UI consistent.

Asking per conference is tedious when many conferences conflict. After the first answer, and only if more checked entries follow, I ask once more whether the decision should hold for all further existing conferences. The answer is kept in a nullable local merker, and a flag fuerAlleGefragt makes sure this follow-up question appears only once per run. If the operator says no, each later conflict gets the three-way question again, without the follow-up. Both values live in the loop's method, not in fields, so a second run starts fresh. A running position counter compared with listView2.CheckedItems.Count decides whether further entries exist. This counts checked entries, not conflicting ones, because conflicts further down are only known when they are reached. The question text therefore speaks of "weitere bereits vorhandene" conferences.

The decision logic goes into a small helper, FrageTelefonkonferenzVorgehen, which returns a private nested enum TelkoVorgehen. That keeps the loop readable and avoids comparing DialogResult values in several places. The enum is private to the class, and the helper is private, so nothing outside the class changes. The only caller elsewhere in the program reaches this code through TelefonkonferenzenWiederherstellen(), whose signature stays as it is.

For an update to count as a failure at all, TelefonkonferenzDetailsSetzen has to report whether its writes worked. Today it is void. If the combined PUT fails it sends each field on its own and ignores those results, and its comment says so. I let it return bool. "No data array" and "no matching fields" return true, because there is nothing to do, which is not a failure. The existing warning for an empty field set stays. A successful combined PUT returns true. In the single-field fallback every failed PUT is noted, with an extra console line naming the field, and the method returns true only if all of them succeeded. ApiPutOnlySafe already returns exactly that bool, so no new error handling is needed. The comments in that method must change, because "Results of the separate PUTs are not checked" becomes false. The remark about the default settings of the new conference also has to cover an existing conference, which keeps its current settings.

In the create path a failed detail write stays a warning. The conference exists and counts as created, as it does today. I only add a console line so the warning is visible. In the update path the detail fields are the main point of the operation, so a failed write there counts as an error instead of an update. The inbound step is still attempted, because it is independent of the settings.

The inbound block appears in both paths, so I move the try/catch around WiederherstellenInboundTrunk into a helper, TelefonkonferenzInboundErgaenzen. Its behaviour is unchanged. It builds the same inbound-trunk-numbers link under conference-services, and an exception is only a "[WARNUNG]" line that does not touch the counters. Updating in place adds the backed-up inbound numbers to a conference that may already carry some of them. ErgaenzungsmodusAusfuehren does the same for existing targets, so WiederherstellenInboundTrunk probably copes with that, or the server rejects duplicates, which ends up as the same warning.

The counters get two new entries: aktualisiert for conferences updated in place, and uebersprungen for those the operator chose to keep. Declined entries used to vanish from the statistics. With three checked conferences, of which two existed and were declined, the summary said "Erfolgreich: 1, Fehler: 0", and two entries were unaccounted for. Now that run shows Erfolgreich 1, Aktualisiert 0, Übersprungen 2, Fehler 0. The "Erfolgreich" label keeps its meaning of newly created, so the existing line of the summary reads as before. The two new lines sit between it and "Fehler". The icon rule, a warning when fehler is above zero, stays.

As a concrete case, take conferences A, B and C, all checked, with A and B existing. Today there are two Yes/No prompts. Answering Yes to both deletes and recreates A and B, whether or not the deletes succeed. With the new code the first prompt for A offers three choices. Answering "Nein" and then confirming the follow-up question updates A in place. B is then updated without any prompt, and C is created. If both updates write their fields, the summary reads Erfolgreich 1, Aktualisiert 2, Übersprungen 0, Fehler 0. If instead the operator answers "Ja" for A and the server refuses the delete, A is counted under Fehler with a "[FEHLER]" line naming its code. No second conference is created, and no settings land on the old one.

The other exits of the loop do not change. A missing backup object, a failed create, or an exception inside the entry still count as errors in the same places, and the outer catch still writes to log.LogFehler. The method summary of TelefonkonferenzenWiederherstellen lists which cases count as errors, so it must now name the failed delete and the failed update as well, and describe the choice between replace, update and skip.

A test should pin down a few things. A failed DELETE leads to no POST and one error. An in-place update sends PUTs to the existing code and never a POST or DELETE. TelefonkonferenzDetailsSetzen returns false when one of the single-field PUTs after a failed combined PUT fails, and true when there is no data array. The dialogs themselves are hard to drive in a test, but the counters and the requests that reach a stub server are easy to assert.

@@ -592,9 +592,12 @@
 
         /// <summary>
         /// Restores each checked conference. The steps run in a fixed order: load the backup
-        /// object, optionally delete an existing conference of the same name, create a new one, set
-        /// its detail fields, then add inbound trunk numbers. Only a missing backup, a failed
-        /// create or an exception counts as an error.
+        /// object, deal with an existing conference of the same name, create a new one, set its
+        /// detail fields, then add inbound trunk numbers. An existing conference can be replaced
+        /// (deleted and created again), updated in place (detail fields and inbound trunk numbers
+        /// only) or kept unchanged; one answer can be applied to all further conflicts. A missing
+        /// backup, a failed delete, a failed create, a failed update or an exception counts as an
+        /// error. Kept conferences are counted as skipped.
         /// </summary>
         private void TelefonkonferenzenWiederherstellen()
         {
@@ -606,9 +609,19 @@
 
             int erfolgreich = 0;
             int fehler = 0;
+            int aktualisiert = 0;
+            int uebersprungen = 0;
+
+            // A decision that should hold for all further existing conferences is kept here, so
+            // the question is not repeated for every entry. Both values start fresh on each run.
+            TelkoVorgehen? merker = null;
+            bool fuerAlleGefragt = false;
+            int position = 0;
 
             foreach (ListViewItem item in listView2.CheckedItems)
             {
+                position++;
+
                 // SubItems[0] always exists for a ListViewItem because it is the item's own text,
                 // so no count check is needed here.
                 string alterCode = item.SubItems[0].Text.Trim();
@@ -629,20 +642,38 @@
 
                     if (!string.IsNullOrWhiteSpace(existing))
                     {
-                        var ergebnis = MessageBox.Show(
-                            "Die Telefonkonferenz '" + name + "' existiert bereits. Soll sie ersetzt werden?",
-                            "Telefonkonferenz existiert",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning);
-
-                        // Declining keeps the existing conference and skips this entry without
-                        // counting it.
-                        if (ergebnis != DialogResult.Yes)
+                        bool weitereEintraege = position < listView2.CheckedItems.Count;
+                        TelkoVorgehen vorgehen = FrageTelefonkonferenzVorgehen(name, weitereEintraege, ref merker, ref fuerAlleGefragt);
+
+                        // Keeping the existing conference skips this entry and counts it as
+                        // skipped.
+                        if (vorgehen == TelkoVorgehen.Ueberspringen)
+                        {
+                            Console.WriteLine("[SKIP] Telefonkonferenz beibehalten: " + name + " (" + existing + ")");
+                            uebersprungen++;
                             continue;
-
-                        // The result of the delete is ignored, so creation is attempted even if
-                        // the delete failed.
-                        ApiDeleteOnlySafe("/api/customers/" + KundenAnlage.Trim() + "/targets/conference-services/" + existing);
+                        }
+
+                        // Updating writes the backed-up settings and inbound trunk numbers into the
+                        // existing conference, so its service number stays the same.
+                        if (vorgehen == TelkoVorgehen.Aktualisieren)
+                        {
+                            if (TelefonkonferenzAktualisieren(existing, detail, alterCode, name))
+                                aktualisiert++;
+                            else
+                                fehler++;
+                            continue;
+                        }
+
+                        // Replacing continues with creation only after a successful delete.
+                        // Otherwise the old conference would still exist, and the name lookup in
+                        // TelefonkonferenzAnlegen could return it or a duplicate could be created.
+                        if (!ApiDeleteOnlySafe("/api/customers/" + KundenAnlage.Trim() + "/targets/conference-services/" + existing))
+                        {
+                            Console.WriteLine("[FEHLER] Vorhandene Telefonkonferenz konnte nicht gelöscht werden: " + name + " (" + existing + ")");
+                            fehler++;
+                            continue;
+                        }
                     }
 
                     string neuerCode = TelefonkonferenzAnlegen(detail, name);
@@ -655,23 +686,12 @@
                     }
 
                     // The detail fields are set only after creation, because the create body
-                    // carries just the display name and extension number.
-                    TelefonkonferenzDetailsSetzen(neuerCode, detail);
-
-                    try
-                    {
-                        string inboundLink =
-                            "/api/customers/" + KundenAnlage.Trim() +
-                            "/targets/conference-services/" + neuerCode +
-                            "/inbound-trunk-numbers";
-
-                        // A failure here is only a warning and does not change the counters.
-                        WiederherstellenInboundTrunk(alterCode, inboundLink, "conference-services");
-                    }
-                    catch (Exception exIn)
-                    {
-                        Console.WriteLine("[WARNUNG] Telko-Inbound nicht gesetzt: " + name + ": " + exIn.Message);
-                    }
+                    // carries just the display name and extension number. A failed write is only
+                    // a warning here, because the conference itself has been created.
+                    if (!TelefonkonferenzDetailsSetzen(neuerCode, detail))
+                        Console.WriteLine("[WARNUNG] Telko-Detailfelder nicht vollständig gesetzt: " + name + " -> " + neuerCode);
+
+                    TelefonkonferenzInboundErgaenzen(alterCode, neuerCode, name);
 
                     erfolgreich++;
                     Console.WriteLine("[OK] Telefonkonferenz wiederhergestellt: " + name + " -> " + neuerCode);
@@ -685,10 +705,113 @@
             }
 
             MessageBox.Show(
-                $"Telefonkonferenzen abgeschlossen.\r\n\r\nErfolgreich: {erfolgreich}\r\nFehler: {fehler}",
+                $"Telefonkonferenzen abgeschlossen.\r\n\r\nErfolgreich: {erfolgreich}\r\nAktualisiert: {aktualisiert}\r\nÜbersprungen: {uebersprungen}\r\nFehler: {fehler}",
                 "Telefonkonferenz",
                 MessageBoxButtons.OK,
                 fehler > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// What happens to a conference that already exists in the new system.
+        /// </summary>
+        private enum TelkoVorgehen
+        {
+            Ersetzen,
+            Aktualisieren,
+            Ueberspringen
+        }
+
+        /// <summary>
+        /// Asks how to deal with an existing conference: Ja replaces it, Nein updates it in place,
+        /// and Abbrechen (or closing the dialog) keeps it unchanged. Once an answer has been stored
+        /// in merker, it is returned without asking. The follow-up question about applying the
+        /// answer to all further conflicts is asked at most once per run, and only if further
+        /// checked entries follow.
+        /// </summary>
+        private TelkoVorgehen FrageTelefonkonferenzVorgehen(string name, bool weitereEintraege, ref TelkoVorgehen? merker, ref bool fuerAlleGefragt)
+        {
+            if (merker.HasValue)
+                return merker.Value;
+
+            var ergebnis = MessageBox.Show(
+                "Die Telefonkonferenz '" + name + "' existiert bereits." + Environment.NewLine + Environment.NewLine +
+                "Ja: löschen und neu anlegen" + Environment.NewLine +
+                "Nein: vorhandene Telefonkonferenz aktualisieren" + Environment.NewLine +
+                "Abbrechen: unverändert lassen",
+                "Telefonkonferenz existiert",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            TelkoVorgehen vorgehen;
+            switch (ergebnis)
+            {
+                case DialogResult.Yes:
+                    vorgehen = TelkoVorgehen.Ersetzen;
+                    break;
+                case DialogResult.No:
+                    vorgehen = TelkoVorgehen.Aktualisieren;
+                    break;
+                default:
+                    vorgehen = TelkoVorgehen.Ueberspringen;
+                    break;
+            }
+
+            if (weitereEintraege && !fuerAlleGefragt)
+            {
+                fuerAlleGefragt = true;
+
+                var fuerAlle = MessageBox.Show(
+                    "Soll diese Entscheidung für alle weiteren bereits vorhandenen Telefonkonferenzen gelten?",
+                    "Telefonkonferenz existiert",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (fuerAlle == DialogResult.Yes)
+                    merker = vorgehen;
+            }
+
+            return vorgehen;
+        }
+
+        /// <summary>
+        /// Updates an existing conference in place: writes the backed-up detail fields and adds the
+        /// inbound trunk numbers, without deleting or creating anything. Returns false if the
+        /// detail fields could not be written; the inbound step is attempted either way.
+        /// </summary>
+        private bool TelefonkonferenzAktualisieren(string vorhandenerCode, JObject detail, string alterCode, string name)
+        {
+            bool detailsOk = TelefonkonferenzDetailsSetzen(vorhandenerCode, detail);
+
+            if (!detailsOk)
+                Console.WriteLine("[FEHLER] Telko-Detailfelder nicht vollständig gesetzt: " + name + " -> " + vorhandenerCode);
+
+            TelefonkonferenzInboundErgaenzen(alterCode, vorhandenerCode, name);
+
+            if (detailsOk)
+                Console.WriteLine("[OK] Telefonkonferenz aktualisiert: " + name + " -> " + vorhandenerCode);
+
+            return detailsOk;
+        }
+
+        /// <summary>
+        /// Adds the backed-up inbound trunk numbers of the old conference to the given conference.
+        /// A failure is only a warning and does not change any counter.
+        /// </summary>
+        private void TelefonkonferenzInboundErgaenzen(string alterCode, string code, string name)
+        {
+            try
+            {
+                string inboundLink =
+                    "/api/customers/" + KundenAnlage.Trim() +
+                    "/targets/conference-services/" + code +
+                    "/inbound-trunk-numbers";
+
+                WiederherstellenInboundTrunk(alterCode, inboundLink, "conference-services");
+            }
+            catch (Exception exIn)
+            {
+                Console.WriteLine("[WARNUNG] Telko-Inbound nicht gesetzt: " + name + ": " + exIn.Message);
+            }
         }
 
         /// <summary>
@@ -807,10 +930,12 @@
         }
 
         /// <summary>
-        /// Copies only the 13 listed settings from the backup into the new conference. All other
-        /// data fields of the backup are left out of the request.
-        /// </summary>
-        private void TelefonkonferenzDetailsSetzen(string neuerCode, JObject detail)
+        /// Copies only the 13 listed settings from the backup into a conference, whether it was
+        /// just created or already existed. All other data fields of the backup are left out of the
+        /// request. Returns false only if a write failed; a backup without usable fields means
+        /// there is nothing to do and returns true.
+        /// </summary>
+        private bool TelefonkonferenzDetailsSetzen(string neuerCode, JObject detail)
         {
             string[] felder = new string[]
             {
@@ -829,11 +954,11 @@
                 "lockUntilEntry"
             };
 
-            // An overview entry or a backup without a data array leaves the new conference with
-            // its default settings.
+            // An overview entry or a backup without a data array leaves the conference with its
+            // current settings. That is nothing to do rather than a failure.
             JArray quell = detail["data"] as JArray;
             if (quell == null)
-                return;
+                return true;
 
             JArray sauber = new JArray();
 
@@ -848,7 +973,7 @@
             if (sauber.Count == 0)
             {
                 Console.WriteLine("[WARNUNG] Keine Telko-Detailfelder im Backup vorhanden.");
-                return;
+                return true;
             }
 
             JObject body = new JObject
@@ -859,20 +984,28 @@
             string link = "/api/customers/" + KundenAnlage.Trim() + "/targets/conference-services/" + neuerCode;
 
             // If the combined PUT fails, each field is sent separately, so one rejected setting
-            // does not block the others. Results of the separate PUTs are not checked.
-            if (!ApiPutOnlySafe(link, body.ToString(Formatting.None)))
-            {
-                // Fallback: einzeln setzen
-                foreach (JObject d in sauber.OfType<JObject>())
-                {
-                    JObject einzel = new JObject
-                    {
-                        ["data"] = new JArray(d.DeepClone())
-                    };
-
-                    ApiPutOnlySafe(link, einzel.ToString(Formatting.None));
-                }
-            }
+            // does not block the others. The result is true only if every separate PUT succeeds.
+            if (ApiPutOnlySafe(link, body.ToString(Formatting.None)))
+                return true;
+
+            // Fallback: einzeln setzen
+            bool alleGesetzt = true;
+
+            foreach (JObject d in sauber.OfType<JObject>())
+            {
+                JObject einzel = new JObject
+                {
+                    ["data"] = new JArray(d.DeepClone())
+                };
+
+                if (!ApiPutOnlySafe(link, einzel.ToString(Formatting.None)))
+                {
+                    Console.WriteLine("[WARNUNG] Telko-Feld nicht gesetzt: " + d["name"]?.ToString());
+                    alleGesetzt = false;
+                }
+            }
+
+            return alleGesetzt;
         }
 
         /// <summary>
